A machine's state gives only raw counts. Whoever shows one has to work out alone how much of the run is done, how long it still takes and how much of the fire is left, and the time goes wrong easily because speed changes it. The state should give all three itself: shares in thousandths, and time in ticks at the speed held, given the recipe's length. A machine without a recipe must not look finished, a stopped one must not promise an end, and a lit fire must not read empty. Its text should also show a speed above full, which it leaves out today.

The state carries ProgressTicks, BurnTicks and BurnTicksLeft as plain numbers, and nothing that relates them. A progress bar needs progress over the length of the recipe, a flame needs burn left over whole burn, and a countdown needs the missing progress divided by the speed. Game events carry a MachineState, so whoever draws a machine probably has exactly these numbers and has to do that arithmetic again, with its own rounding and its own answer for zero.

The length of the recipe is not in the state, and I do not want to put it there. The state holds what saving needs back, and a recipe's length belongs to the recipe, so a stored copy could go stale. The two readings about the run therefore take the length as an argument, while the fire needs none, since both of its numbers are already held. All three are computed on demand, so nothing new is stored and a saved state keeps its content.

For the share done I round down, so that 1000 is reserved for a run that has truly ended. With 50 of 200 ticks it gives 250; with 199 of 200 it gives 995. A finished construction site restores a state whose progress equals the recipe's ticks, and that reads 1000 with 0 ticks to go. Comparing length with progress first also deals with a length of zero or less, because progress is never negative: such a run counts as done and no division by zero can happen.

An idle machine needs its own answer. With RecipeId.None a caller has no sensible length to pass and would probably pass 0, which the comparison alone would call finished. So the absence of a recipe is tested before anything else, and gives a share of 0 and no time at all.

The time left is where separate calculations are likeliest to go wrong. With 150 ticks missing, full speed takes 150 ticks, a speed of 600 takes 250, and a speed of 1600 takes 93.75, which I round up to 94 because a part of a tick still needs a whole one. At speed zero with work left there is no end, so the result is null; a large number would look like a real estimate. The product is formed in long and the result capped at int.MaxValue, as a long recipe at a tiny speed can pass the int range. The sub-tick counters are left out of the state, so a machine that carries part of a tick may finish a little earlier; the figure is an upper bound for unbroken work, and the doc comment says so. It does not foresee a fire going out or an input running short.

The fire is rounded the other way. The simulation treats a machine as lit when BurnTicksLeft is above zero, and a gauge should agree with that. One tick left of 3200 would be 0 rounded down, an empty flame on a lit machine; rounded up it is 1. A full fire stays at exactly 1000, and a state that never burned reads 0.

The text belongs to the same purpose, because the time left cannot be understood without the speed behind it. ToString appends the speed only when _speedLost is above zero, so a machine at 1600 prints nothing about it and looks like one at full speed. Testing for any difference from zero makes it print ", speed 1600/1000", while 600 still prints ", speed 600/1000" and full speed still prints nothing. The comment above it states the old rule and has to follow. I should still check that nothing compares this text for a fast machine.

Tests should pin the values above, together with the borders: no recipe with length 0, speed zero both with work left and with the run done, progress beyond the length, one tick of fire left, and a default state. One case with a very long recipe at speed 1 should confirm the cap.

@@ -7,6 +7,8 @@
     /// Everything of a machine's process that saving needs back
     /// (<see cref="MachineProcess.State"/>, <see cref="MachineProcess.Restore"/>).
     /// The sub-tick counters are left out: they are a tick's worth at most.
+    /// What a gauge shows (<see cref="RunPermille"/>, <see cref="TicksToFinish"/>,
+    /// <see cref="FirePermille"/>) is worked out from these counts and never stored.
     /// </summary>
     public readonly struct MachineState : IEquatable<MachineState>
     {
@@ -40,11 +42,48 @@
 
         public int ProgressTicks { get; }
 
+        /// <summary>A full gauge, in thousandths.</summary>
+        private const int Whole = 1000;
+
+        /// <summary>
+        /// How much of the run is done, in thousandths, for a recipe that takes this many ticks.
+        /// Rounded down, so that only a finished run reads 1000; without a recipe it is 0.
+        /// </summary>
+        public int RunPermille(int recipeTicks)
+        {
+            if (Recipe == RecipeId.None) return 0;
+            // Progress is never negative, so a length of zero or less ends here and never divides.
+            if (recipeTicks <= ProgressTicks) return Whole;
+            return (int)((long)ProgressTicks * Whole / recipeTicks);
+        }
+
+        /// <summary>
+        /// How many ticks the run still takes at the speed held, for a recipe that takes this many
+        /// ticks, if it works on without a pause. Rounded up; the sub-tick counters are not known
+        /// here and may end it a little sooner. Null where no end is in sight: without a recipe,
+        /// or with work left at speed zero.
+        /// </summary>
+        public int? TicksToFinish(int recipeTicks)
+        {
+            if (Recipe == RecipeId.None) return null;
+            if (recipeTicks <= ProgressTicks) return 0;
+            if (SpeedPermille == 0) return null;
+            long work = (long)(recipeTicks - ProgressTicks) * MachineProcess.FullSpeed;
+            return (int)Math.Min(int.MaxValue, (work + SpeedPermille - 1) / SpeedPermille);
+        }
+
         public bool IsWorking { get; }
 
         public int BurnTicksLeft { get; }
 
         public int BurnTicks { get; }
+
+        /// <summary>
+        /// How much of the fire is left, in thousandths. Rounded up, so that a lit fire never
+        /// reads 0; without a burn it is 0.
+        /// </summary>
+        public int FirePermille =>
+            BurnTicks == 0 ? 0 : (int)(((long)BurnTicksLeft * Whole + BurnTicks - 1) / BurnTicks);
 
         /// <summary>What the player chose of its menu; <see cref="RecipeId.None"/> for the first match.</summary>
         public RecipeId Chosen { get; }
@@ -56,12 +95,12 @@
         public override int GetHashCode() => HashCode.Combine(Recipe, ProgressTicks, IsWorking, BurnTicksLeft, BurnTicks, Chosen, WaterLiters, _speedLost);
 
         /// <summary>
-        /// Only a speed under full is written; one above full is not shown.
+        /// The speed is written only where it is not full, be it under or above.
         /// </summary>
         public override string ToString() =>
             $"{Recipe} {ProgressTicks} ticks{(IsWorking ? " working" : "")}, fire {BurnTicksLeft}/{BurnTicks}"
             + (Chosen != RecipeId.None ? $", chosen {Chosen}" : "")
             + (WaterLiters > 0 ? $", water {WaterLiters} l" : "")
-            + (_speedLost > 0 ? $", speed {SpeedPermille}/1000" : "");
+            + (_speedLost != 0 ? $", speed {SpeedPermille}/1000" : "");
     }
 }
